When one SpellChecker instance checks several texts in a row, "Ignore all" and "Change all" only hold for the current text, so the user answers the same question about the same word in every text.

Callers should be able to set a `KeepChoicesAcrossTexts` property so that both choices carry over to later texts on that instance, separately per dictionary language. Carried-over replacements are applied without asking and count as edits. Choices made before a cancel are kept, and switching the property off forgets them all. It is off by default, and then nothing changes.

The need follows from how a run is set up. SpellCheckHtmlText builds `_spellCheckerEngine = new Spelling()` for each text, next to the reset of `_lastTextIndex` and `_replacedWords`. The engine is what remembers the words the user has settled with "Ignore all" or "Change all", so that memory goes away with the old engine when the next text starts. Resetting the counters per text is right, but losing those two answers is an inconvenience for anyone who works through many short texts.

Take two texts checked one after the other on the same instance: "The Foobarix runs" and then "Stop Foobarix now". In the first one the user chooses "Ignore all" for "Foobarix". Under the present lines the second text gets a fresh `Spelling` whose ignore list is empty, so "Foobarix" is reported again and the form comes up again. With the option on, the word is already in `IgnoreList` before the check begins, and the second text passes without a question about it.

The replacement case is similar. If the user answers "teh" with "Change all" to "the" in one text, then "Open teh file" in the next text asks again today. With the option on, the engine finds "teh" in `ReplaceList` and produces "Open the file" by itself. That still raises the replaced-word event, which increments `_changesCount`, so the corrected text counts as edited like any other replacement.

NetSpell already exposes the two lists as `IgnoreList` and `ReplaceList` on `Spelling`, and this is why I seed the engine instead of handling known words in this class. The alternative is to recognise a known word when the engine reports a misspelling and then resume the engine from inside its own event. That means calling the engine re-entrantly, and it would duplicate a lookup the engine already does. Seeding the lists means a carried-over answer is treated in the same way as an answer given earlier in the same text.

For the same reason I read the choices back from the engine after the run and do not record them when a button is pressed. The engine decides which word a choice applies to and whether it ends up in a list at all, for example when the replacement is empty. Copying its lists afterwards keeps precisely what it would have honoured, and I do not need to track the current word a second time.

The read-back belongs in the inner `finally`, after the owner is enabled again and `owner_Disabled` is set to false. That block is reached after a normal end, after Cancel and after an exception during the check, so answers given before the user stops are not lost. Placing it after the form is closed also means that the window cleanup never depends on the copying. The outer cleanup block would be a worse place, because it can also run when setup fails before this text's engine exists, and then the field could still hold the previous engine.

Choices have to be separated by language. A word the user ignores in German may be a real mistake in English, and `SetTwoLetterDictionaryLanguage` lets one instance switch between them. I key the store by `cultureInfo.TwoLetterISOLanguageName`, the same value the dictionary file name is built from, so choices are tied to the dictionary they were made against. I prefer this to clearing the store on a language change, because a caller that alternates between two languages would then never benefit from the option.

There is one side effect to deal with in SpellChecker_ReplacedWord. Today it adds every replaced word to `_replacedWords` in lower case, and that collection is used to suppress later misspellings. If a carried-over replacement went in there too, a text such as "Teh cat saw teh dog" with only "Teh" kept would replace the first word and then silently swallow "teh", although the user has never decided on that spelling. The user might not even have seen a form for this text yet.

So a replacement that comes from an earlier text stays out of `_replacedWords`. The engine takes care of its exact spelling anyway, and a different casing is reported and shown as usual. Replacements the user makes in the current text are still added as they are now, because they only enter the kept choices once the run is over. The summary on `_replacedWords` has to mention this exception, otherwise it becomes false.

The property is write-only and takes `_thisLock`, in the same way as `NotifyUserOnFinish`. It defaults to false because silent replacements in later texts are something a caller must opt into. An existing caller that never touches it gets a null `_activeChoices`, so nothing is seeded, nothing is collected, and every replaced word still goes into `_replacedWords`.

Setting the property to false also clears the store. This gives callers a simple way to start over, by switching it off and on again between two batches, and it avoids old answers coming back unexpectedly when the option is enabled later. A separate method for forgetting would add public surface without offering more.

The lock is re-entrant, so code on the UI thread could change the property while a check is pumping messages. I therefore fetch the entry for the language once, before the check, and hold it in `_activeChoices` until the end. If the option is switched off in the middle, the store is emptied and the final copy goes into an object that nothing refers to any more. If it is switched on in the middle, it takes effect with the next text. A language change during the run cannot file the choices under the wrong key either.

The kept choices live as long as the instance and are not written to disk. Permanent acceptance of a word is a matter for the user dictionary, and turning an "Ignore all" into something permanent would go further than the user's answer. A caller that creates a new SpellChecker for every text gets no benefit, so whoever wants the feature has to reuse the instance, and the doc comment says so.

Tests should pin down several things with the option on: an ignored word raises no form in the second text, a "Change all" is applied there and returned as an edit, and choices made before a cancel survive. They should also check that a word ignored under "de" is still reported under "en", that another casing of a kept replacement is still shown, and that switching the option off brings the question back. One more test with the option left alone should confirm that the second text asks again. The form is interactive, so such tests probably need a way to drive its buttons.

@@ -6,7 +6,8 @@
  * or already replaced words show the form, and each button press applies the choice and resumes
  * the engine through SpellCheck. The engine text is back-translated and returned only when the
  * change handlers counted at least one edit. _thisLock serializes SpellCheckHtmlText and the
- * setters.
+ * setters. With KeepChoicesAcrossTexts set, the engine's "Ignore all" and "Change all" lists are
+ * saved after each text and handed to the engine of the next text in the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 		private WordDictionary _wordDictionary;
 		/// <summary>
 		/// Lowercased words replaced during the current run, used by SpellChecker_MisspelledWord to
-		/// suppress them.
+		/// suppress them. Replacements carried over from earlier texts are left out.
 		/// </summary>
 		private readonly StringCollection _replacedWords = new StringCollection();
 		/// <summary>
@@ -56,6 +57,17 @@
 		/// </summary>
 		private string _twoLetterDictionaryLanguage = "en";
 		private bool _notifyUserOnFinish = true;
+		private bool _keepChoicesAcrossTexts;
+		/// <summary>
+		/// Kept "Ignore all" and "Change all" choices, keyed by the two-letter ISO name that also
+		/// selects the dictionary file. Not part of the per-run state.
+		/// </summary>
+		private readonly Dictionary<string, KeptChoices> _keptChoices =
+			new Dictionary<string, KeptChoices>();
+		/// <summary>
+		/// The kept choices in use for the text being checked, or null when none are kept.
+		/// </summary>
+		private KeptChoices _activeChoices;
 		private readonly Object _thisLock = new Object();
 
 
@@ -115,6 +127,8 @@
 					_everShownDialog = false;
 					_lastTextIndex = -1;
 					_replacedWords.Clear();
+					// A new engine starts with empty ignore and replace lists. Kept choices are
+					// put back once the text is set.
 					_spellCheckerEngine = new Spelling();
 					_spellCheckerEngine.DeletedWord += SpellChecker_DeletedWord;
 					_spellCheckerEngine.DoubledWord += SpellChecker_DoubledWord;
@@ -128,6 +142,10 @@
 					_spellCheckerEngine.Dictionary = _wordDictionary;
 					_spellCheckerEngine.WordIndex = 0;
 					_spellCheckerEngine.Text = textToCheck;
+					_activeChoices = getKeptChoices();
+					if(_activeChoices != null) {
+						_activeChoices.ApplyTo(_spellCheckerEngine);
+					}
 					_owner.Enabled = false;
 					_form.Owner = _owner;
 					_form.SpellCulture = cultureInfo;
@@ -157,6 +175,12 @@
 						_form.WantClose = true;
 						_form.Close();
 						owner_Disabled = false;
+
+						// Collected here so that choices made before a cancel are kept as well.
+						if(_activeChoices != null) {
+							_activeChoices.CollectFrom(_spellCheckerEngine);
+							_activeChoices = null;
+						}
 					}
 
 					// The success notice appears only when no misspelling needed the form and the
@@ -241,6 +265,25 @@
 
 		}
 
+		/// <summary>
+		/// When true, "Ignore all" and "Change all" also hold for the texts checked later with this
+		/// instance, separately for each dictionary language. Kept replacements are applied without
+		/// showing the form. A new value takes effect with the next text; false also forgets all
+		/// choices kept so far. The default is false.
+		/// </summary>
+		public bool KeepChoicesAcrossTexts
+		{
+			set {
+				lock(_thisLock) {
+					_keepChoicesAcrossTexts = value;
+					if(!value) {
+						_keptChoices.Clear();
+					}
+				}
+			}
+
+		}
+
 		private void SpellChecker_DeletedWord(object sender, SpellingEventArgs e)
 		{
 			_changesCount++;
@@ -259,7 +302,11 @@
 		private void SpellChecker_ReplacedWord(object sender, ReplaceWordEventArgs e)
 		{
 			_changesCount++;
-			_replacedWords.Add(e.Word.ToLowerInvariant());
+			// The engine applies a kept replacement to its exact spelling only. Adding the
+			// lowercased word here would also suppress other casings the user never decided on.
+			if(_activeChoices == null || !_activeChoices.Replaces(e.Word)) {
+				_replacedWords.Add(e.Word.ToLowerInvariant());
+			}
 		}
 
 
@@ -387,6 +434,66 @@
 		}
 
 
+		/// <summary>
+		/// Returns the kept choices for the current dictionary language, created on first use, or
+		/// null when choices are not kept across texts.
+		/// </summary>
+		private KeptChoices getKeptChoices()
+		{
+			if(!_keepChoicesAcrossTexts) {
+				return null;
+			}
+
+			string language = cultureInfo.TwoLetterISOLanguageName;
+
+			KeptChoices result;
+			if(!_keptChoices.TryGetValue(language, out result)) {
+				result = new KeptChoices();
+				_keptChoices.Add(language, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The "Ignore all" and "Change all" choices made for one dictionary language. Words are
+		/// kept in the exact spelling the engine uses in its own lists.
+		/// </summary>
+		private sealed class KeptChoices
+		{
+			private readonly List<string> _ignoredWords = new List<string>();
+			private readonly Dictionary<string, string> _replacements = new Dictionary<string, string>();
+
+			public bool Replaces(string word)
+			{
+				return _replacements.ContainsKey(word);
+			}
+
+			public void ApplyTo(Spelling engine)
+			{
+				foreach(string word in _ignoredWords) {
+					engine.IgnoreList.Add(word);
+				}
+				foreach(KeyValuePair<string, string> replacement in _replacements) {
+					engine.ReplaceList[replacement.Key] = replacement.Value;
+				}
+			}
+
+			public void CollectFrom(Spelling engine)
+			{
+				// The engine lists still contain what ApplyTo put there, so known words are
+				// skipped or overwritten with the same value.
+				foreach(string word in engine.IgnoreList) {
+					if(!_ignoredWords.Contains(word)) {
+						_ignoredWords.Add(word);
+					}
+				}
+				foreach(string word in engine.ReplaceList.Keys) {
+					_replacements[word] = engine.ReplaceList[word].ToString();
+				}
+			}
+		}
+
+
 		private ZlpFileInfo dictionaryFilePath
 		{
 			get
